The road in the built scene has a fixed shape: ten tiles, each 20 deep and 40 wide, with obstacles spread 12 either side of the centre line. Those numbers are typed out separately for the ground manager, each tile, the road box, the walls and the off-road collision tester. Nobody can build a shorter or narrower road, for example in a test, without hand-editing every copy and keeping them in step. Callers should be able to set the road's tile count, tile length, width and obstacle spread before the scene loads. Layouts that cannot work should be rejected. The defaults must give exactly today's road.

Today Build lays the road out entirely from literals. The ground manager gets tileSizeZ 20 and random obstacle bounds of -12 and 12. A loop runs ten times, and each tile gets a box 40 wide and 20 deep centred at z 10, a Tile with tileLength 20 and obsSpawnX 12, and two walls at x -20.5 and 20.5 whose boxes are again 20 deep and centred at z 10. The comments hold it together by hand: "Matches Tile.tileLength and the 20-deep road box", "Ten tiles give 200 units of road", "the walls stand just outside it". The collision tester sits at x 60 with a comment saying the walls end at ±21.

The weakness is that one idea, the road's size, is spread over about a dozen numbers in three places. A caller has no way to ask for a different road. A tester who wants a short road, so that a run reaches the end of the tiles quickly, or a narrow one, so that steering hits the walls, has to edit the file. If they change only some of the numbers, the pieces quietly disagree. For example, tileSizeZ 30 with 20-deep boxes leaves gaps, and a wider spread than the walls lets obstacles spawn inside a wall.

I want four options on Scene that Build reads in place of the literals. TileCount is the number of tiles. TileLength is the depth of each tile along z. RoadWidth is the width of the road box along x. ObstacleSpread is how far from the centre line random obstacles and tile spawns may fall. Each starts at today's value: 10, 20, 40 and 12. Every line under uses keeps working unchanged, because EngineHost.Load(Scene.Build) still gets a Build(int) that builds the same scene when nobody touches the options.

I make them public static fields rather than parameters of Build. Build's signature is fixed by how the program loads it: EngineHost.Load takes Scene.Build as a delegate with one int. Adding parameters would break that, and an overload would not be picked by the delegate. The file already keeps shared build state in a static field, blank, so a static is in keeping. I use ints, not floats. The literals they replace, 20 for tileSizeZ and tileLength and 12 and -12 for the bounds and obsSpawnX, are all int literals. Whatever those fields' types are elsewhere, an int assigns to them exactly as the literal does today, whereas a float could fail to compile against an int field.

Everything derived follows from the four values. The tile box becomes RoadWidth by 1 by TileLength, centred at (0, -0.5, TileLength / 2). Its top stays at y 0, and each tile still covers local z 0 to TileLength, which is what tileSizeZ and Tile.tileLength must match. The walls stand at ±(RoadWidth / 2 + 0.5), so a 1-wide wall still touches the road's edge from outside, and their boxes take TileLength for their depth and centre. The ground's randObsMinX and randObsMaxX become -ObstacleSpread and ObstacleSpread, and obsSpawnX takes ObstacleSpread too. Today both are 12, and tying them keeps tile spawns and random obstacles inside the same band.

The tester matters because its whole point, per its comment, is to sit off the road, outside the walls. At a fixed x 60, a caller who asks for a road 120 wide would put the tester and its block on the road. I place it 40 beyond the road's edge, at RoadWidth / 2 + 40. That is 60 for the default width, so the scene is unchanged, and it always clears the walls, whose outer faces are at RoadWidth / 2 + 1. The tester block takes the same x and keeps its 3 units of z offset.

Validation belongs at the very top of Build, before any object exists. A bad layout should fail cleanly rather than leave half a scene behind. A TileCount below 1 would build no road at all. A TileLength below 1 would make zero-depth or inverted boxes. An ObstacleSpread below 0 would make the min bound exceed the max. A spread of at least half the road width lets obstacles fall on or past the walls. The last check, ObstacleSpread * 2 >= RoadWidth, also covers RoadWidth: once the spread is at least 0, the width must exceed twice the spread and so is positive. I throw InvalidOperationException, since the problem is the state of the options and not an argument to Build. The file already has using System, so no new import is needed. Each message names the option and the value it got.

To compare old and new with the defaults: TileCount 10, TileLength 20, RoadWidth 40 and ObstacleSpread 12 give boxes (40, 1, 20) centred at (0, -0.5, 10), walls at ±20.5 with boxes (1, 4, 20) centred at (0, 2, 10), bounds -12 to 12, obsSpawnX 12 and the tester at x 60. That is identical to the present lines. The validation passes, since 24 is less than 40.

For a non-default example, say TileCount 4, TileLength 30, RoadWidth 24 and ObstacleSpread 8. Under the present lines these cannot be expressed at all, and the scene is always ten 20-deep tiles. Under the new lines there are four tiles with boxes (24, 1, 30) centred at z 15, so the road is 120 long. The walls stand at ±12.5 with 30-deep boxes centred at z 15, tileSizeZ and tileLength are 30, the bounds are -8 to 8, and the tester stands at x 52. With RoadWidth 20 and the default spread of 12, Build throws before creating anything, because 24 is not below 20.

Some things stay deliberately out of scope. The prefab blocks place their contents at fixed local x: the rock at -6, the sign at 6, and the rare block's pickups from -8 to 8. A very narrow road would put those behind the walls. Scaling the block layouts is a different job from sizing the road, so the new comment only says that the options size the road and leave blocks alone, and the validation only ties the spread to the width. Move speed, enemy spawn and idle points, and the camera also stay fixed. They are not part of the road's shape.

Because the options are statics, they outlive a single Build. The play tests load the scene through the same EngineHost.Load(Scene.Build) call, so a test that narrows the road has to put the defaults back, or the next test builds the narrow road. I state in the TileCount field comment that it is read when Build runs. The class summary also gains a sentence saying that the road's size comes from these options and that Build checks them first, so a reader of the summary is not surprised by the early throw.

The comments that carry the numbers get rewritten, so none of them goes false. "Ten tiles give 200 units of road" becomes a statement in terms of TileCount and TileLength, with the default 200 kept as the example. The tileSizeZ comment, the obstacle-bound comment, the wall comment and the tester comment each state the formula and then the default values, for example ±20.5 for the walls and ±21 for the wall ends.

A test should pin down the default geometry: the first tile's box size and centre, the wall x positions, the ground's bounds and the tile count under the ground. It should also cover one custom layout and check those same values, for instance four tiles, a 30-deep box centred at z 15 and walls at ±12.5. Finally, it should check that a spread equal to half the width throws before any object named "Main Camera" exists, and it should restore the options afterwards.

@@ -15,6 +15,8 @@
 /// non-public fields by reflection. Buttons get their click listeners as they are made, and several
 /// listeners close over objects built earlier, so an object must exist before anything that wires
 /// to it. The static blank texture is set at the start of Build and is read by every Mat call.
+/// The road's size comes from the static road options (TileCount, TileLength, RoadWidth and
+/// ObstacleSpread), which a caller may set before the scene loads and which Build checks first.
 /// </summary>
 public static class Scene
 {
@@ -29,12 +31,50 @@
     public const int SkinsPerCar = 3;
 
     /// <summary>
+    /// How many road tiles the ground manager starts with. Read when Build runs, so a caller that
+    /// wants a shorter or longer road sets it before the scene is loaded. Defaults to 10.
+    /// </summary>
+    public static int TileCount = 10;
+    /// <summary>
+    /// The depth of each road tile along z. The ground manager's tile size, each Tile's length,
+    /// the road box and the walls all take this one value, so they cannot disagree. Defaults to 20.
+    /// </summary>
+    public static int TileLength = 20;
+    /// <summary>
+    /// The width of the road box along x. The road spans half of it either side of the centre
+    /// line, and the 1-wide walls stand just outside that. Defaults to 40. The prefab blocks keep
+    /// their own fixed layouts whatever the width.
+    /// </summary>
+    public static int RoadWidth = 40;
+    /// <summary>
+    /// Random obstacles and tile spawns fall within this distance either side of the centre line.
+    /// It must be at least 0 and less than half of RoadWidth, so nothing spawns on or beyond a
+    /// wall. Defaults to 12.
+    /// </summary>
+    public static int ObstacleSpread = 12;
+
+    /// <summary>
     /// Each material made by Mat shares this 4x4 texture as its main texture.
     /// </summary>
     static Texture2D blank;
 
     public static void Build(int index)
     {
+        // The road options are read below. Layouts that cannot hold a road, or that would put
+        // random obstacles on or outside the walls, are rejected before anything is created.
+        if (TileCount < 1)
+        {
+            throw new InvalidOperationException("Scene.TileCount must be at least 1, not " + TileCount + ".");
+        }
+        if (TileLength < 1)
+        {
+            throw new InvalidOperationException("Scene.TileLength must be at least 1, not " + TileLength + ".");
+        }
+        if (ObstacleSpread < 0 || ObstacleSpread * 2 >= RoadWidth)
+        {
+            throw new InvalidOperationException("Scene.ObstacleSpread must be at least 0 and less than half of RoadWidth (" + RoadWidth + "), not " + ObstacleSpread + ".");
+        }
+
         // Assigned before any Mat call in Build, because Mat reads it.
         blank = new Texture2D(4, 4) { name = "Blank" };
 
@@ -167,14 +207,15 @@
 
         GameObject highScoreBar = Obj("HighScoreBar");
         GroundManager ground = Obj("Ground").AddComponent<GroundManager>();
-        // Matches Tile.tileLength and the 20-deep road box centred at z 10, so each tile covers
-        // local z 0 to 20.
-        ground.tileSizeZ = 20;
+        // Matches Tile.tileLength and the TileLength-deep road box centred at half that, so each
+        // tile covers local z 0 to TileLength (0 to 20 by default).
+        ground.tileSizeZ = TileLength;
         ground.moveSpeed = 20;
-        // Random obstacles fall in x from -12 to 12, well inside the walls. The road box is 40
-        // wide, spanning -20 to 20, and the walls stand just outside it.
-        ground.randObsMinX = -12;
-        ground.randObsMaxX = 12;
+        // Random obstacles fall in x within ObstacleSpread of the centre line (-12 to 12 by
+        // default), inside the walls. The road box is RoadWidth wide (40, spanning -20 to 20, by
+        // default), and the walls stand just outside it.
+        ground.randObsMinX = -ObstacleSpread;
+        ground.randObsMaxX = ObstacleSpread;
         ground.randomControl = 0.3f;
         ground.fuelCan = fuelCan;
         ground.doubleFuelCan = doubleFuelCan;
@@ -182,26 +223,30 @@
         ground.lowCrate = crate.GetComponent<FuelCrate>();
         ground.highScoreBar = highScoreBar.transform;
         ground.altObsManager = obstacles;
-        // Ten tiles give 200 units of road.
-        for (int i = 0; i < 10; i++)
+        // TileCount tiles of TileLength give the road's length: ten tiles give 200 units by
+        // default.
+        for (int i = 0; i < TileCount; i++)
         {
             GameObject tile = Obj("Tile" + i, ground.transform);
             // Kinematic, so the tiles are moved by script and physics does not push them.
             tile.AddComponent<Rigidbody>().isKinematic = true;
-            // The box is 1 high and centred at y -0.5, so its top is the road surface at y 0.
-            Box(tile, new Vector3(40, 1, 20), new Vector3(0, -0.5f, 10), false);
+            // The box is 1 high and centred at y -0.5, so its top is the road surface at y 0. It is
+            // RoadWidth wide and TileLength deep, centred at half the tile's length.
+            Box(tile, new Vector3(RoadWidth, 1, TileLength), new Vector3(0, -0.5f, TileLength / 2f), false);
             tile.AddComponent<MeshRenderer>().sharedMaterial = Mat("Road");
             Tile t = tile.AddComponent<Tile>();
-            t.tileLength = 20;
-            t.obsSpawnX = 12;
-            foreach (float x in new[] { -20.5f, 20.5f })
+            t.tileLength = TileLength;
+            t.obsSpawnX = ObstacleSpread;
+            float wallX = RoadWidth / 2f + 0.5f;
+            foreach (float x in new[] { -wallX, wallX })
             {
                 GameObject wall = Obj(x < 0 ? "WallLeft" : "WallRight", tile.transform);
                 wall.tag = "Wall";
-                // At x ±20.5 a 1-wide wall covers 20 to 21 on the right (and -21 to -20 on the
-                // left), touching the road's edge.
+                // At x ±(RoadWidth / 2 + 0.5) a 1-wide wall touches the road's edge from outside.
+                // By default that is ±20.5, covering 20 to 21 on the right (and -21 to -20 on the
+                // left).
                 wall.transform.localPosition = new Vector3(x, 0, 0);
-                Box(wall, new Vector3(1, 4, 20), new Vector3(0, 2, 10), false);
+                Box(wall, new Vector3(1, 4, TileLength), new Vector3(0, 2, TileLength / 2f), false);
             }
         }
 
@@ -549,14 +594,16 @@
 
         // A debug object off the road, with a block to hit.
         GameObject tester = Obj("CollisionTester");
-        // At x 60 the tester is outside the walls, which end at x ±21. Its block sits 3 units
-        // ahead.
-        tester.transform.position = new Vector3(60, 0, 0);
+        // The tester stands 40 units beyond the road's edge, so it is always outside the walls,
+        // which end at x ±(RoadWidth / 2 + 1). By default it is at x 60 and the walls end at ±21.
+        // Its block sits 3 units ahead.
+        float testerX = RoadWidth / 2f + 40;
+        tester.transform.position = new Vector3(testerX, 0, 0);
         tester.AddComponent<Rigidbody>();
         Box(tester, Vector3.one, Vector3.zero, false);
         tester.AddComponent<CollisionTester>();
         GameObject testerBlock = Obj("TesterBlock");
-        testerBlock.transform.position = new Vector3(60, 0, 3);
+        testerBlock.transform.position = new Vector3(testerX, 0, 3);
         Box(testerBlock, Vector3.one, Vector3.zero, false);
     }
 
